The camera roll scan decides which pictures and videos belong to this app by looking at their path, and it gets edge cases wrong. A picture called Team_Profile.jpg is claimed because it contains "_Pro", and so is every picture in a folder whose name contains such a marker. A real capture ending in .JPG or .MP4 is passed over. Only files whose own name carries a complete _Pro, _Raw, _Smart or _Rich marker should be tagged, whatever the case of the ending. Otherwise foreign pictures are credited to this camera and real captures are missed.

The scan writes LUMIA_CAMERA_GUID into CaptureAppId for each entry whose FilePath passes the name check, so that check alone decides which files are claimed as ours. Today it asks two things: does the path end in ".jpg" or ".mp4", and does the path contain "_Pro", "_Raw", "_Smart" or "_Rich" anywhere. The comment above it openly says that matching is case-sensitive and that markers can appear anywhere in the path. Both halves of that are weak spots, one making the check too generous and the other too strict.

It is too generous because Contains knows nothing of where a marker stops or which part of the path it sits in. "_Pro" is also the start of "_Profile", "_Project" and "_Production", and "_Rich" is the start of "_Richard". A folder called Holiday_Raw makes every .jpg beneath it match. Tagging such a file is a false statement about which app took it, and the write happens with no further check. It is too strict because EndsWith without a comparison argument distinguishes case, so a capture whose ending has become upper case is never tagged.

Two paths show the difference. For C:\Pictures\Team_Profile.jpg the present condition is true on both sides, since the path ends in ".jpg" and contains "_Pro", so the id is set. Under the new rule the bare name is Team_Profile, "_Pro" is found at index 4, the next character is the letter "f", no further "_Pro" follows and no other marker occurs, so the result is false. For C:\Pictures\WP_0001_Pro.JPG the present condition is false because ".JPG" is not ".jpg". Under the new rule the ending matches, the bare name is WP_0001_Pro, the marker ends exactly where the name ends, and the result is true.

I want the rule to be "the marker is a complete word in the file name". The simplest strict version would demand that the name ends with the marker, but I do not trust that. Capture names can probably carry something after the marker, such as a resolution suffix or a copy number like "_Pro (2)", and the present substring test accepts those. Rejecting only a following letter keeps all of them, digits and underscores included, while still turning away "_Profile". The cost is that a name with letters directly after the marker is no longer accepted. I should check that no capture mode writes names of that shape.

A regular expression could express the same thing in one pattern, but four fixed strings and a check of one character read more plainly here, and the marker list can then sit beside the two ending constants. System.Linq is already imported, so Any over that list fits. The only new import is System.IO, for Path.GetFileNameWithoutExtension, which removes both the folders and the ending before any marker is looked for.

One trap is stopping at the first occurrence. In Team_Profile_Pro.jpg the first "_Pro" belongs to "_Profile", but the second one is a genuine marker. The search therefore has to carry on from the end of a rejected occurrence instead of giving up. The start index stays within the string, because a rejected occurrence always has at least one letter after it.

The markers themselves stay case-sensitive. Relaxing them as well would let in ordinary lower-case names such as my_raw.jpg, which widens the net just when I am trying to tighten it. The ending is different, since .JPG and .jpg denote the same kind of file and the case says nothing about who took the picture. I use ordinal comparisons for both, so the outcome does not depend on the phone's language.

Files that an earlier scan tagged wrongly keep their id. The loop only ever assigns and never clears, and I do not want it to start removing ids on the strength of a name, so I say as much in its comment. The camera page touches single files by passing their path directly. That route probably does not consult the name check, so it should see no difference, though this is worth confirming. The summary on the scan and the old comment about substrings also need new wording, or they would describe the rule wrongly.

Tests should pin the rule at its edges: a marker at the very end of the name, one followed by an underscore, a space or a digit, one followed by a letter, the double case above, and a marker that appears only in a folder. They should also cover .JPG and .MP4, a lower-case "_pro" that must stay unmatched, and a marked name with some other ending such as .png, which must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Lumia.CameraApp.Utils;
@@ -17,8 +18,19 @@
         private const string IMAGE_FILE_ENDING = ".jpg";
         private const string VIDEO_FILE_ENDING = ".mp4";
 
+        // Markers that the capture modes leave in the names of their files.
+        private static readonly string[] CAPTURE_MARKERS =
+        {
+            "_Pro",
+            "_Raw",
+            "_Smart",
+            "_Rich"
+        };
+
         /// <summary>
-        /// Touches all potential _Rich, _Smart, _Pro and _Raw files
+        /// Touches all potential _Rich, _Smart, _Pro and _Raw files.
+        /// The marker has to be a complete word in the file name itself, so neither
+        /// "_Profile" nor a folder called "_Raw" is enough.
         /// </summary>
         /// <returns></returns>
         public async Task TouchAllPotentialLumiaCameraFilesAsync()
@@ -32,7 +44,8 @@
                 if( IsPotentialLumiaCameraFile( mediaPortal.MediaFileList[ i ].FilePath ) )
                 {
                     // Setting the id on every matching file, including ones already tagged, is
-                    // harmless because the value written is always the same.
+                    // harmless because the value written is always the same. Files that do not
+                    // match keep whatever id they already have.
                     mediaPortal.MediaFileList[ i ].CaptureAppId = AppGuids.LUMIA_CAMERA_GUID;
                 }
             }
@@ -70,13 +83,38 @@
 
         private bool IsPotentialLumiaCameraFile( string filePath )
         {
-            // Matching is case-sensitive and uses substrings, so the markers can appear anywhere
-            // in the path.
-            bool isPotentialFile = 
-                ( filePath.EndsWith( IMAGE_FILE_ENDING ) || filePath.EndsWith( VIDEO_FILE_ENDING ) ) && 
-                ( filePath.Contains( "_Pro" ) || filePath.Contains( "_Raw" ) || filePath.Contains( "_Smart" ) || filePath.Contains( "_Rich" ) );
+            // The file ending may be in any case, the markers are case-sensitive. Folder names
+            // are left out so that they cannot supply a marker.
+            string fileName = Path.GetFileNameWithoutExtension( filePath );
+
+            bool isPotentialFile =
+                ( filePath.EndsWith( IMAGE_FILE_ENDING, StringComparison.OrdinalIgnoreCase ) ||
+                  filePath.EndsWith( VIDEO_FILE_ENDING, StringComparison.OrdinalIgnoreCase ) ) &&
+                CAPTURE_MARKERS.Any( marker => ContainsWholeMarker( fileName, marker ) );
 
             return isPotentialFile;
         }
+
+        private static bool ContainsWholeMarker( string fileName, string marker )
+        {
+            int index = fileName.IndexOf( marker, StringComparison.Ordinal );
+
+            while( index >= 0 )
+            {
+                int nextIndex = index + marker.Length;
+
+                // A letter right after the marker means that it is only the start of a longer
+                // word. Digits, spaces and further underscores are accepted as suffixes.
+                if( nextIndex >= fileName.Length || !char.IsLetter( fileName[ nextIndex ] ) )
+                {
+                    return true;
+                }
+
+                // A later occurrence can still be a complete marker.
+                index = fileName.IndexOf( marker, nextIndex, StringComparison.Ordinal );
+            }
+
+            return false;
+        }
     }
 }
